The ports a caller or operator configures are not always the ports the host uses. The value given to WithRestPort is dropped without a word when no WebApplicationBuilder is passed in, and a custom configuration file can override it. The proxy listen port taken from ASPNETCORE_URLS is just as fragile: a trailing slash or an omitted port stops startup with a bare parse error, a space after a semicolon can select the wrong address, and a number above 65535 silently becomes another port. Configured ports should be honoured, and unusable addresses should fail with a configuration error naming them.

Two ports come from outside this builder: the REST port, through WithRestPort, and the proxy listen port, through ASPNETCORE_URLS. In both cases the value can be lost or altered between the place where it is stated and the place where it is used. Some of those cases end in an obscure exception, but the worse ones end in a host that runs on a port nobody asked for.

WithRestPort writes straight into the configuration of the builder it was given, using a null-conditional access. When the caller supplied no builder, that access does nothing, and Build later creates its own default builder that has never heard of the port. So ObbenixAppHostBuilder.Create().WithRestPort(5055) returns normally and the 5055 is gone. The comments on Create and on WithRestPort admit this, but a chained method that sometimes does nothing is a trap, not a contract.

The second loss is one of ordering. Build adds the custom settings file after the sources the builder already holds, so its keys win. If WithRestPort(5055) has written its value earlier and the custom file contains RestPort 6000 in the ObbenixFaApiConfiguration section, the value that gets bound is 6000. An explicit call in code should outrank a file, and the outcome should not hinge on when the configuration happened to be written.

One fix covers both. WithRestPort remembers the number in a field, and Build writes the key once the builder exists and the custom file has been added. Setting a key on the configuration manager writes it to every provider present at that moment, the custom file's provider included, so 5055 wins in both examples. I keep the same key, because ConfigureServices binds it and other code probably reads the section as well. Handing the field directly to the port selection would leave the configuration saying one thing and the host doing another.

There is a small visible consequence for callers who do pass a builder, which is what the program's own entry point does. The key now appears in that builder's configuration during Build and no longer at the moment WithRestPort is called, and a value somebody writes to the same key in between no longer wins. I accept that, since the method exists to state the port. When WithRestPort is never called, the field stays null and the configuration is left alone.

The listen port has its trouble in GetListenPort. It splits the setting on semicolons, looks for an entry starting with http:, and passes whatever follows the last colon to int.Parse. That only works if the entry ends in its port. For http://localhost:5000/ the last piece is "5000/", which int.Parse rejects with a FormatException that mentions neither the setting nor the address. For http://localhost the last piece is "//localhost", with the same result. Both are ordinary ways to write a listen address.

The quiet failures matter more. With "https://localhost:7001; http://localhost:5000" the second entry begins with a space, so the prefix check misses it, the method falls back to the first entry and returns 7001 although a plain HTTP address is configured. With http://localhost:70000 the parse succeeds and ApplyConfiguration casts the int to ushort, which leaves 4464. The proxy would then listen there without any hint that the number was impossible.

The new code trims the entries, discards blank ones and compares the scheme without regard to case, then keeps the existing preference: the first plain HTTP address, otherwise the first address of any kind. The port is then read from the authority, meaning the text between the scheme and the next slash. The earlier examples now give 5000 for the trailing slash, 5000 for the list with the space, and 80 for http://localhost. An https address without a port gives 443, in line with what the scheme implies.

I considered letting Uri do the parsing, but hosts such as + and * are normal in this setting and Uri does not accept them. The small amount of string work is therefore justified. It does need care with IPv6: in http://[::1] the last colon sits inside the brackets and separates no port, so a colon counts only when it comes after the closing bracket. That address yields 80, while http://[::1]:5000 yields 5000 as it does now.

Reading the port as ushort puts the range check into the parse, so the cast in ApplyConfiguration disappears and 70000 is refused instead of wrapped. Anything unreadable raises a ConfigurationException that quotes the entry, the same exception type the method already uses when nothing is configured. A value made only of separators, such as ";", now counts as not configured, where today it ends in a FormatException. Port 0 remains acceptable, because nothing here says that asking for a dynamic port is wrong.

I also want the looser forms that happen to parse today to go on parsing. An entry without a scheme, such as localhost:5000, still has its port after the last colon, and a bare 5000 is still read as the number itself because the authority is the fallback text when no known scheme is present. One odd case does change: a colon inside a path, as in http://localhost:5000/a:7, gives 7 now and will give 5000, which is plainly what the address means.

Tests should pin the REST port through Build: once without a supplied builder, and once with a custom file that names a different RestPort, checking the resulting configuration key each time. For the listen port, a table of ASPNETCORE_URLS values is the natural shape, covering the trailing slash, the missing port for both schemes, the space after the semicolon, an upper-case scheme, wildcard and IPv6 hosts, and a list in which HTTPS comes first. The refusals deserve cases too: 70000, an empty port after the colon, and a lone semicolon should each produce a ConfigurationException.

@@ -66,8 +66,8 @@
 public class ObbenixAppHostBuilder
 {
     /// <summary>
-    /// Without a builder, Build creates a default WebApplicationBuilder, and WithRestPort then has
-    /// no configuration to write into.
+    /// Without a builder, Build creates a default WebApplicationBuilder. A port given through
+    /// WithRestPort applies in both cases.
     /// </summary>
     public static ObbenixAppHostBuilder Create(WebApplicationBuilder? builder = null)
     {
@@ -131,6 +131,11 @@
     private ushort                                                 _serverPort;
     private ushort                                                 _restPort;
     private ushort                                                 _proxyPort;
+    /// <summary>
+    /// Port given through WithRestPort, written to the configuration in Build. Null leaves the
+    /// configured value alone.
+    /// </summary>
+    private int?                                                   _requestedRestPort;
     private X509Certificate2?                                      _sslCertificate;
     private readonly Random                                        _random = new Random();
     /// <summary>
@@ -173,6 +178,13 @@
             // Added after the sources the builder already has, so its keys override theirs. As a
             // non-optional JSON source, a missing file makes configuration loading throw.
             builder.Configuration.AddJsonFile(_customAppSettingsFileName);
+        }
+
+        if (_requestedRestPort.HasValue)
+        {
+            // Setting a key writes it to every source present, so this has to follow the custom
+            // file; otherwise a RestPort in that file would override the caller's port.
+            builder.Configuration["ObbenixFaApiConfiguration:RestPort"] = _requestedRestPort.Value.ToString();
         }
 
         // Add service defaults & Aspire client integrations.
@@ -446,29 +458,58 @@
         else
         {
             // Otherwise, use the standard configuration:
-            var urls       = configuration.GetSection("ASPNETCORE_URLS").Value;
-            var portNumber = GetListenPort(urls);
-            _proxyPort = (ushort)portNumber;
+            var urls = configuration.GetSection("ASPNETCORE_URLS").Value;
+            _proxyPort = GetListenPort(urls);
             
             configuration.ApplyLegacyServerConfiguration(settings.Settings);
         }
     }
 
-    private int GetListenPort(string? urls)
-    {
-        if (string.IsNullOrWhiteSpace(urls))
+    private static ushort GetListenPort(string? urls)
+    {
+        // Blank entries, such as the one a trailing semicolon leaves, do not count as addresses.
+        var urlList = (urls ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (urlList.Length == 0)
         {
             throw new ConfigurationException("Urls are not configured");
         }
 
-        var urlList = urls.Split(";");
-        var httpUrl = urlList.FirstOrDefault(x => x.StartsWith("http:"));
-        if (httpUrl != null)
-        {
-            return int.Parse(httpUrl.Split(":").Last());
-        }
-
-        return int.Parse(urlList.First().Split(":").Last());
+        // A plain HTTP address is preferred; without one, the first address is used.
+        var listenUrl = urlList.FirstOrDefault(x => x.StartsWith("http:", StringComparison.OrdinalIgnoreCase)) ?? urlList[0];
+        return GetUrlPort(listenUrl);
+    }
+
+    private static ushort GetUrlPort(string url)
+    {
+        // Uri is not used here, because it rejects the wildcard hosts + and *.
+        var schemeEnd = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        var scheme    = schemeEnd < 0 ? string.Empty : url[..schemeEnd];
+        var authority = schemeEnd < 0 ? url : url[(schemeEnd + Uri.SchemeDelimiter.Length)..];
+
+        var pathStart = authority.IndexOf('/');
+        if (pathStart >= 0)
+        {
+            authority = authority[..pathStart];
+        }
+
+        // Colons inside the brackets of an IPv6 host do not separate a port. Without a port, the
+        // scheme decides; without a known scheme, the text itself has to be the number.
+        var portSeparator = authority.LastIndexOf(':');
+        var portText = portSeparator > authority.LastIndexOf(']')
+                           ? authority[(portSeparator + 1)..]
+                           : scheme.ToLowerInvariant() switch
+                             {
+                                 "http"  => "80",
+                                 "https" => "443",
+                                 _       => authority
+                             };
+
+        if (!ushort.TryParse(portText, out var port))
+        {
+            throw new ConfigurationException($"Configured url '{url}' has no valid port");
+        }
+
+        return port;
     }
 
     private void ConfigureApplication(WebApplication app)
@@ -664,9 +705,9 @@
 
     public ObbenixAppHostBuilder WithRestPort(int port)
     {
-        // Writes the key that ConfigureServices binds as ObbenixFaApiConfiguration.RestPort. It
-        // only has an effect when a builder was passed to the constructor.
-        _builder?.Configuration["ObbenixFaApiConfiguration:RestPort"] = port.ToString();
+        // Build writes it to the key that ConfigureServices binds as
+        // ObbenixFaApiConfiguration.RestPort, so it also overrides a custom configuration file.
+        _requestedRestPort = port;
         return this;
     }
 
